Files can be listed without their content only for a single record of a module. Anyone who needs the file names and descriptions of a whole module has to ask record by record or load the content too. Allow the content-free listing for all files of one type and module.

The content-free query in BulDatasiz selects NULL in place of RDATA, so the stored bytes never travel. Its filter, however, always compares Tur, ModulId and KayitId together. A caller who knows only the type and the module has no light way to get the list. I know that the program calls Bul with just a database, a type and a module id in several places, and some of those loops then only pass each Id to Sil, so there is probably real use for a listing at that level.

I add an overload of BulDatasiz that takes the database, the type and the module id, and filters on those two columns only. Making kayitId optional, or treating 0 as "any record", is tempting but wrong: 0 can be a real KayitId value, and today it is matched literally. An overload with one parameter fewer leaves every four-argument call bound to the same method with the same result. Since both queries need the same column list, I keep it in one constant; otherwise a column added later could reach one query and not the other. The SQL text of the existing query comes out identical.

Take a module 7 with two files of one type, one with KayitId 0 and one with KayitId 3. Today BulDatasiz with 7 and 0 returns only the first, and seeing both takes a second call with 3. Afterwards the four-argument call still returns only the first, while the call with just 7 returns both, each with its Id and KayitId filled in and its content null. Files of another type or module stay out.

The new overload starts with the DosyaTablosuVarMi check and gives an empty list when the table is not there, so callers need no null handling. A test should pin down that files from different records come back together, that their content is null, that another type in the same module is excluded, and that the four-argument form still narrows to one record. Switching existing callers is a separate matter, because each has to be checked for whether it needs the content.

@@ -18,6 +18,9 @@
     {
         private const string TableName = "RESIMDATA2";
 
+        // Every mapped column, with the file content RDATA replaced by NULL.
+        private const string DatasizKolonlar = "ID, TIP, MREF, DATAREF, ACK, AciklamaAlani, NULL AS RDATA";
+
         public DosyaDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory)
         {
         }
@@ -56,8 +59,22 @@
                 return new List<Dosya>();
             }
 
-            return DbContext.Dosyalar.FromSqlRaw($"SELECT ID, TIP, MREF, DATAREF, ACK, AciklamaAlani, NULL AS RDATA FROM {VeritabaniAdi(veritabani)}.dbo.{TableName}")
+            return DbContext.Dosyalar.FromSqlRaw($"SELECT {DatasizKolonlar} FROM {VeritabaniAdi(veritabani)}.dbo.{TableName}")
                 .Where(x => (int)x.Tur == (int)tur && x.ModulId == modulId && x.KayitId == kayitId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the files of every record for one type and module, without reading the file content.
+        /// </summary>
+        public List<Dosya> BulDatasiz(string veritabani, DosyaTuru tur, int modulId)
+        {
+            if (!DosyaTablosuVarMi(veritabani))
+            {
+                return new List<Dosya>();
+            }
+
+            return DbContext.Dosyalar.FromSqlRaw($"SELECT {DatasizKolonlar} FROM {VeritabaniAdi(veritabani)}.dbo.{TableName}")
+                .Where(x => (int)x.Tur == (int)tur && x.ModulId == modulId).ToList();
         }
 
         public List<Dosya> Bul(string veritabani, DosyaTuru tur, int modulId, int kayitId)
